The batch result and failed-item factory methods hide mistakes made by their callers. A negative count silently becomes 0, so a miscounted batch can look fully successful. A result can report zero failures yet carry failure details, and a failed item can be created with a null key or reason.

All of these should be refused at creation, in both the plain and generic versions, with argument exceptions that name the parameter and give enough context to find the bad batch or record. Valid input, including failures without details and empty text, must behave as it does today.

The factories here are the point where a batch operation turns its bookkeeping into something other people read. At the moment they accept almost anything. Both Create methods on the result types pass each count through Math.Max(0, ...), both AllSuccessResult methods do the same with their single count, and the failed-item factories store key and reason exactly as given, which the comment in the non-generic one says outright.

The clamping is the most damaging part, because it does not merely tolerate a wrong number, it turns it into a plausible one. A negative count can only come from faulty arithmetic in the caller, such as subtracting twice. Turning it into 0 destroys the evidence, and in the case of the failure count it produces the best possible news: no failures at all.

Take Create(5, -1) as an example. Under the present lines SuccessCount is 5 and FailedCount becomes 0, so the result is indistinguishable from five clean successes and AllSuccess is true. With the new check the same call throws ArgumentOutOfRangeException for failedCount, carrying the actual value -1 and a message that also states the success count of 5. That second number is worth including, since together the two usually point straight at the subtraction that went wrong.

The second gap is between the count and the details. The comment in the non-generic Create admits that failedItems is not checked against failedCount. So Create(5, 0, list) with one failed item in the list is accepted today and yields a result that claims complete success while holding a failure. Whoever reads the count and whoever reads the list reach opposite conclusions. I want this call to throw ArgumentException for failedItems, with a message giving the number of details, 1, and the success count, 5.

I consider demanding that the list length equal failedCount, and I reject it. The parameter is optional and defaults to null, so failures without details are clearly allowed. I also know that the program's tests call BatchResultOutput.Create(3, 1) with no list and expect a SuccessRate of 75. An equality rule would break that call, which is entirely legitimate.

A softer upper bound, no more details than failures, is tempting as well, but I do not trust it. One failed record can reasonably have two reasons, and a caller may well count the record once and list both. Nothing in these lines forbids that reading. The only combination that is contradictory under every reading is a failure count of zero with a non-empty list, so that is the only one I refuse. An empty list alongside zero failures stays fine.

For failed items, the parameters are declared as non-nullable strings, so null is already outside the contract, but nothing enforces it when a caller suppresses the warning or compiles without nullable checks. A failed item with no reason is useless in exactly the situation it exists for. Failing at creation puts the stack trace at the code that lost the text, not at some later reader of the list.

I stop at null and let empty or blank text through. A record can fail precisely because its identifier is empty, and reporting that with an empty key is honest. An exception can also carry an empty message that a caller forwards as the reason. Refusing those would turn the reporting of a failure into a second failure, which is a worse outcome than a terse entry.

The messages deserve some care, since a bare parameter name tells little when hundreds of records pass through a loop. With key "A-17" and a null reason, the present code quietly returns an item whose Reason is null; the new code throws ArgumentNullException for reason and quotes A-17 in the text. When the key is the missing part, the message gives the reason instead, or says that none was provided. I write them in Chinese, matching the documentation comments around these methods.

On structure, repeating the same conditions in both versions of each type would invite them to drift apart. The generic failed item derives from BatchFailedItem, so one helper that is private protected there serves both factories without becoming public surface. For the results I place an internal static helper on the non-generic BatchResultOutput and call it from the generic type by name. It takes IReadOnlyCollection of BatchFailedItem, and because that interface is covariant, a list of BatchFailedItem<T> can be passed without copying or casting.

The order of the checks matters a little. The success count is checked first, then the failure count, then the details, so the last comparison only ever sees non-negative numbers. A call such as Create(-1, -1) therefore reports successCount, while its message mentions the failure count of -1 too, so neither error is hidden. AllSuccessResult passes 0 as the failure count and no details, which means only its own argument can be at fault. AllSuccessResult(-3) gives an all-success result of zero today and throws for successCount afterwards.

Once the helper has run, the Math.Max calls have nothing left to do, and leaving them would suggest that negative input is still somehow expected. I drop them and assign the counts directly. The comments that describe clamping have to change with them, in both Create methods and in the non-generic AllSuccessResult, as does the remark that key and reason have no null check. The worked figures in those comments remain correct, so they stay. I also add exception documentation to each factory, because throwing is now part of what a caller has to know.

The checks belong to the factories only. Code that builds a result with an object initialiser, as the factories themselves do, is not validated. I accept that: if results are also populated by a serializer, which is probably the case somewhere, throwing in the middle of reading data would be a much wider change. The real compatibility risk is a caller that leans on clamping, for instance by passing a difference that can dip below zero. Such callers still have to be looked for, but they are reporting wrong numbers already, and surfacing them is the aim.

Tests should pin each refusal by exception type and parameter name, for the plain and generic forms alike: a negative success count, a negative failure count, zero failures with one detail, a null key and a null reason. I would check that the reason message contains the key and that the range exception exposes the actual value. Just as important are the cases that must go on working: 0 and 0, one failure with no list, one failure with two details, zero failures with an empty list, an empty reason, and a generic failed item whose data is left out.

@@ -18,14 +18,34 @@
     /// <summary>
     /// 创建失败项
     /// </summary>
+    /// <exception cref="ArgumentNullException">标识或原因为 null 时抛出</exception>
     public static BatchFailedItem Create(string key, string reason)
     {
-        // Key and Reason are stored as given, with no null check.
+        // Null is refused; empty text is stored as given.
+        EnsureDescribed(key, reason);
+
         return new BatchFailedItem
         {
             Key = key,
             Reason = reason
         };
+    }
+
+    /// <summary>
+    /// 校验失败项的标识和原因
+    /// </summary>
+    private protected static void EnsureDescribed(string key, string reason)
+    {
+        // Each message carries the other value, so that the failing record can be found.
+        if (key is null)
+        {
+            throw new ArgumentNullException(nameof(key), $"失败项缺少标识，失败原因：{reason ?? "未提供"}");
+        }
+
+        if (reason is null)
+        {
+            throw new ArgumentNullException(nameof(reason), $"失败项 '{key}' 缺少失败原因");
+        }
     }
 }
 
@@ -42,8 +62,11 @@
     /// <summary>
     /// 创建失败项
     /// </summary>
+    /// <exception cref="ArgumentNullException">标识或原因为 null 时抛出</exception>
     public static BatchFailedItem<T> Create(string key, string reason, T data = default!)
     {
+        EnsureDescribed(key, reason);
+
         // If data is left out, it takes default(T): null for reference types, zero or empty for
         // value types.
         return new BatchFailedItem<T>
@@ -108,16 +131,20 @@
     /// <summary>
     /// 创建批量结果
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">成功数或失败数为负数时抛出</exception>
+    /// <exception cref="ArgumentException">失败数为 0 却带有失败详情时抛出</exception>
     public static BatchResultOutput Create(int successCount, int failedCount, List<BatchFailedItem>? failedItems = null)
     {
-        // Negative counts are clamped to 0, and failedItems is not checked against failedCount.
-        // The derived values follow from the clamped counts: 3 successes and 1 failure give
+        // Negative counts are refused, and so are failure details when failedCount is 0.
+        // The derived values follow from the counts: 3 successes and 1 failure give
         // TotalCount 4, SuccessRate 75 and FailedRate 25. A 0/0 result reports AllSuccess true,
         // AllFailed false and both rates 0.
+        EnsureConsistent(successCount, failedCount, failedItems);
+
         return new BatchResultOutput
         {
-            SuccessCount = Math.Max(0, successCount),
-            FailedCount = Math.Max(0, failedCount),
+            SuccessCount = successCount,
+            FailedCount = failedCount,
             FailedItems = failedItems ?? []
         };
     }
@@ -125,16 +152,53 @@
     /// <summary>
     /// 创建全部成功的批量结果
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">成功数为负数时抛出</exception>
     public static BatchResultOutput AllSuccessResult(int successCount)
     {
-        // Only the success count is clamped here. FailedCount is fixed at 0, so AllSuccess is
+        // Only the success count can be wrong here. FailedCount is fixed at 0, so AllSuccess is
         // always true for this result.
+        EnsureConsistent(successCount, 0);
+
         return new BatchResultOutput
         {
-            SuccessCount = Math.Max(0, successCount),
+            SuccessCount = successCount,
             FailedCount = 0,
             FailedItems = []
         };
+    }
+
+    /// <summary>
+    /// 校验数量与失败详情是否一致
+    /// </summary>
+    internal static void EnsureConsistent(
+        int successCount,
+        int failedCount,
+        IReadOnlyCollection<BatchFailedItem>? failedItems = null)
+    {
+        if (successCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(successCount),
+                successCount,
+                $"批量结果的成功数不能为负数（失败数：{failedCount}）");
+        }
+
+        if (failedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failedCount),
+                failedCount,
+                $"批量结果的失败数不能为负数（成功数：{successCount}）");
+        }
+
+        // The lengths need not match: details are optional, and one failure may have several.
+        // Details without any failure contradict the count, though.
+        if (failedCount == 0 && failedItems is { Count: > 0 })
+        {
+            throw new ArgumentException(
+                $"失败数为 0，但失败详情中有 {failedItems.Count} 项（成功数：{successCount}）",
+                nameof(failedItems));
+        }
     }
 }
 
@@ -192,14 +256,18 @@
     /// <summary>
     /// 创建批量结果
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">成功数或失败数为负数时抛出</exception>
+    /// <exception cref="ArgumentException">失败数为 0 却带有失败详情时抛出</exception>
     public static BatchResultOutput<T> Create(int successCount, int failedCount, List<BatchFailedItem<T>>? failedItems = null)
     {
-        // The clamping and derived rates match the non-generic version: 1 success and 3 failures
+        // The checks and derived rates match the non-generic version: 1 success and 3 failures
         // give SuccessRate 25, and 0/0 gives both rates 0.
+        BatchResultOutput.EnsureConsistent(successCount, failedCount, failedItems);
+
         return new BatchResultOutput<T>
         {
-            SuccessCount = Math.Max(0, successCount),
-            FailedCount = Math.Max(0, failedCount),
+            SuccessCount = successCount,
+            FailedCount = failedCount,
             FailedItems = failedItems ?? []
         };
     }
@@ -207,11 +275,14 @@
     /// <summary>
     /// 创建全部成功的批量结果
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">成功数为负数时抛出</exception>
     public static BatchResultOutput<T> AllSuccessResult(int successCount)
     {
+        BatchResultOutput.EnsureConsistent(successCount, 0);
+
         return new BatchResultOutput<T>
         {
-            SuccessCount = Math.Max(0, successCount),
+            SuccessCount = successCount,
             FailedCount = 0,
             FailedItems = []
         };
